The locality-by-address lookup always returns every locality the data provider finds for an address. A broad or partial address can match many localities, and clients that only show the first few still have to download, decompress and parse the whole list. Callers should be able to pass an optional `maxResults` query parameter to cap how many localities come back. Requests without it must behave exactly as today. A cap below 1 should be rejected like the other invalid inputs. When a cap is applied, the response should still tell the client how many localities matched in total.

Today `Post` takes only the body. It checks the body and then Address, City and State for null, and passes the body to `GetLocalityByAddress`. That method awaits `DataProvider.GetLocalityByAddress`, may log the result, and returns the whole list with `Request.CreateResponse` and 200. Nothing lets a caller bound the size of that list. A request such as `POST ...?maxResults=2` is probably bound without complaint, because Web API ignores query values it has no parameter for. It still returns everything.

The need comes from the lookup itself, not from the transport. The controller is already marked `[CompressContent]`, so large answers are expected. Still, a client that wants a short pick list should not have to take the full set. Capping on the server, right after the data provider returns, is the only place this file can do it.

I considered adding the cap to the body model next to Address, City and State. That model lives elsewhere and is probably shared with `DataProvider.GetLocalityByAddress`, so changing it would reach past this controller. An optional query parameter, `[FromUri] int? maxResults = null`, leaves the body format alone. Clients that send nothing new bind it as null. The parameter name is the one users must type, which is why it appears in the task.

I also considered passing the cap down into the data provider so the query itself returns fewer rows. That changes a signature this file does not own and cannot check. Trimming in the controller with `GetRange(0, maxResults.Value)` is local. It keeps the order the provider already gives, and it only happens when the list is longer than the cap. When the list is shorter or equal, the list object is returned untouched.

Validation follows the existing style. After the Address, City and State checks, a `maxResults` below 1 returns `InvalidParameterValue` with its own message. Zero or a negative cap has no sensible meaning. Silently treating it as "no cap" would hide a client bug. The check sits after the three field checks, so a request missing Address still gets "Invalid or empty Address" first. I extend the existing comment about check order to say so.

A client that receives two localities cannot tell whether there were two or two hundred. So when a cap is supplied, the response carries an `X-Total-Count` header with the untrimmed count, taken before the trim. I add it only when `maxResults` has a value. Responses to requests without the parameter keep exactly the headers they have today. If the provider returns null, `totalCount` is 0 and the trim is skipped, so no null dereference is introduced. `CreateResponse` gets the same null it gets now.

`GetLocalityByAddress` gains the `maxResults` parameter. It is private and only called from `Post`, so that signature change stays inside the file. The response is built into a local, the header is added, and the local is returned. Status and body type are unchanged. The catch block that logs and returns `InternalError("Could not get locality by address.", ex)` is untouched. The detailed debug log now writes the trimmed list, which is what the client actually receives. I leave its text as it is.

Here is a first example. The provider returns five localities and the request carries `maxResults=2`. Today all five come back with 200 and no count header. With the new lines, the first two come back with 200 and `X-Total-Count: 5`. The same request without `maxResults` returns all five, with no header, as today.

A second example is `maxResults=0`. Today the value is ignored and every locality is returned. With the new lines, it returns `InvalidParameterValue("Invalid maxResults, must be at least 1")` and the data provider is never called. A non-numeric value such as `maxResults=abc` probably fails model binding and leaves the nullable parameter null. The request would then behave as uncapped, which is the lenient reading I accept here.

The file header comment describes the flow of `Post` and `GetLocalityByAddress`. It would become incomplete, so I rewrite it to mention the optional cap, its rejection below 1, the trim and the count header. I also give `Post` an XML summary with both parameters, so the generated API help shows `maxResults`.

Tests should pin down several cases. No `maxResults` returns the full list with no `X-Total-Count`. A cap larger than or equal to the result count returns the full list and reports the count. A cap smaller than the count returns the first entries in provider order, with the full count in the header. Zero and negative caps return the invalid-parameter response without calling the provider. A null Address with a bad cap still reports the Address message. A provider returning null with a cap yields 200 and `X-Total-Count: 0`.

@@ -1,9 +1,12 @@
 /*
  * Serves a POST that looks up the localities matching a street address. Post rejects a missing
- * body, or a null Address, City or State, through InvalidParameterValue. Otherwise it hands the
- * body to GetLocalityByAddress, which fetches the list from DataProvider, optionally logs it under
- * the shared Settings flags, and returns it with 200. Lookup failures are logged and turned into
- * InternalError with a fixed message. Anything else thrown in Post gets InternalError without one.
+ * body, or a null Address, City or State, through InvalidParameterValue. An optional maxResults
+ * query parameter caps how many localities come back; a value below 1 is rejected the same way.
+ * Otherwise it hands the body to GetLocalityByAddress, which fetches the list from DataProvider,
+ * trims it to maxResults when one is given (reporting the untrimmed count in X-Total-Count),
+ * optionally logs it under the shared Settings flags, and returns it with 200. Lookup failures
+ * are logged and turned into InternalError with a fixed message. Anything else thrown in Post
+ * gets InternalError without one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,13 @@
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Looks up the localities matching the address in the body.
+        /// </summary>
+        /// <param name="localityByAddressBody">Address, City and State to look up.</param>
+        /// <param name="maxResults">Optional cap on the number of localities returned; must be at least 1 when given.</param>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] LocalityByAddressBodyModel localityByAddressBody)
+        public async Task<HttpResponseMessage> Post([FromBody] LocalityByAddressBodyModel localityByAddressBody, [FromUri] int? maxResults = null)
         {
             try
             {
@@ -48,7 +56,7 @@
 
                 // The three field checks test only for null, so empty strings reach the lookup.
                 // The first null field, in the order Address, City, State, decides which message
-                // is returned.
+                // is returned. maxResults is checked only once all three fields are present.
                 if (localityByAddressBody.Address == null)
                 {
                     return InvalidParameterValue("Invalid or empty Address");
@@ -62,7 +70,12 @@
                     return InvalidParameterValue("Invalid or empty State");
                 }                
 
-                return await GetLocalityByAddress(localityByAddressBody);
+                if (maxResults.HasValue && maxResults.Value < 1)
+                {
+                    return InvalidParameterValue("Invalid maxResults, must be at least 1");
+                }
+
+                return await GetLocalityByAddress(localityByAddressBody, maxResults);
             }
             catch (Exception ex)
             {
@@ -70,7 +83,7 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetLocalityByAddress(LocalityByAddressBodyModel localityByAddressBody)
+        private async Task<HttpResponseMessage> GetLocalityByAddress(LocalityByAddressBodyModel localityByAddressBody, int? maxResults)
         {
             Settings gs = Settings.Instance;
 
@@ -84,6 +97,13 @@
             try
             {
                 List<LocalityByAddressModel> localityResults = await DataProvider.GetLocalityByAddress(localityByAddressBody);
+                int totalCount = localityResults != null ? localityResults.Count : 0;
+
+                // Only the first maxResults entries are returned, in the order DataProvider gave them.
+                if (maxResults.HasValue && localityResults != null && localityResults.Count > maxResults.Value)
+                {
+                    localityResults = localityResults.GetRange(0, maxResults.Value);
+                }
 
                 if (m_Log.IsDebugEnabled && gs.LogReadRequests)
                 {
@@ -93,7 +113,16 @@
                     }
                 }
 
-                return Request.CreateResponse<List<LocalityByAddressModel>>(HttpStatusCode.OK, localityResults);
+                HttpResponseMessage response = Request.CreateResponse<List<LocalityByAddressModel>>(HttpStatusCode.OK, localityResults);
+
+                // The untrimmed count is reported only when the caller asked for a cap, so
+                // responses to requests without maxResults keep their headers as they are.
+                if (maxResults.HasValue)
+                {
+                    response.Headers.Add("X-Total-Count", totalCount.ToString());
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
